The bulk-repair button on the arms repair screen always carries the same fixed label, so a player cannot tell how many arms one press will repair. Let the screen supply that number and have the label show it after the existing text, as in "(12)". Numbers above 99 should read "99+" so the label stays short. When the number is zero or less, or the button is deactivated, the plain label should appear, and the number should return once the button is usable again. A screen that supplies no number must look exactly as it does today.

The constructor looks up the bulk-repair button, then finds the label child under PATH_BUTTON_REPAIR plus PATH_TEXT, and writes the AllRepair choice text into it. The Text component lives in a local variable, _repair_text, which goes out of scope when the constructor ends. After that moment the class has no handle on the label, so whatever was written there at load stays until something outside this class touches it.

That is the gap. The button acts on a whole set of arms at once, yet its wording is identical whether that set holds one item or forty. The player learns the size of the job only by pressing or by counting. The useful place for the number is the button itself, and the object that already owns that button and its wording is this one.

The count has to come from outside. Nothing in these lines knows about the arms list, and ArmsRepairMenuManager is already the one that builds this object, hands over callback_repair_all and decides when to call SetAllRepairButtonDeactive. So I let the class accept an integer through a new public method, SetAllRepairCount, and keep every decision about presentation here. The manager says how many; the buttons object says how that looks.

One alternative is to accept a finished string and put it on the label. That would push the plain text, the brackets and the upper limit out to the caller, and each caller would have to remember to restore the plain wording. Another is to add a count parameter to SetAllRepairButtonDeactive, but the manager calls that with a single bool today, and the number may well change while the button stays usable. A separate method keeps the existing calls compiling and meaning what they mean now.

To rewrite the label later I need two things the constructor currently throws away: the Text component and the plain wording. I keep both in fields. Holding the wording matters because the label itself is no longer a safe source once a count has been added to it; reading it back and appending again would stack the brackets. Every refresh therefore starts from the stored plain text, and repeating a call cannot make the label grow.

The count field starts at zero, and zero means nothing to show. The constructor then goes through the same refresh routine as every later change, and with a zero count that routine writes the AllRepair text alone. A manager that never supplies a number gets the label it gets today, which also means that the count does not appear in the game until the manager starts calling the new method. That call belongs in another file and is a follow-up.

Take a concrete case where the AllRepair text is "Repair All" and twelve arms are waiting. Under the present lines the label reads "Repair All", and there is no call that could make it say more. With the new lines, SetAllRepairCount(12) stores the number and the label becomes "Repair All (12)". The plain text is passed in as a format argument rather than used as the format, so a brace inside a translated text would do no harm.

Now take 140 arms. The label sits in a fixed piece of menu layout that was probably sized for the plain wording, so I do not want an unbounded number in it. I cap the written number at 99: a count of 99 gives "Repair All (99)", while 100 and 140 both give "Repair All (99+)". The comparison is strictly greater than the limit, so 99 itself is still shown exactly and never with the plus sign. Whether even the capped form fits the button in every language still has to be checked in the scene.

A deactivated button needs its own rule. SetAllRepairButtonDeactive(true) calls SetDeactive and leaves the label alone today, which is fine while the label never changes. Once it can carry a number, a button that cannot be pressed would still promise to repair twelve arms. So the refresh shows the plain wording while the button is deactivated, and SetAllRepairButtonDeactive refreshes the label after it has switched the state in either direction.

The stored number survives deactivation. If the manager sets 12, deactivates and then reactivates, the label goes from "Repair All (12)" to "Repair All" and back to "Repair All (12)" without the number being sent again. It also works in the other order: a count supplied while the button is deactivated is remembered quietly and shows up when the button comes back. The manager can therefore make the two calls in whichever order suits it.

For the state I read isDeactive from the CommonButton instead of keeping a second bool here. A private copy could drift from the button if anything else changed it, and the button is the authority. This does rely on SetDeactive raising that property at once and SetResponse lowering it at once, because the refresh runs straight after them. Both names suggest it, but CommonButton should be checked on that point.

I deliberately do not tie the count to the button's availability. It would be tempting to have a zero count deactivate the button, but the manager already makes that decision with explicit calls, and there may be reasons other than an empty list behind them. A label method that also changes whether a press is accepted would give two owners to one state. Zero and negative values simply yield the plain wording, with no exception, since neither is a number worth showing.

Responses are untouched as well. SetCallbackAllRepairButton still only stores the handler, and SetAllRepairButtonDeactive(false) still passes that stored handler to SetResponse before the label is refreshed. The only new effect on that path is a write to the label, and with no count supplied it writes the same plain wording the constructor put there.

Tests should pin down the label after construction, then after counts of 1, 99, 100, 0 and -1, expecting the exact number for the first two, "99+" for the third and the plain text for the last two. They should set a count twice in a row to show that the text does not accumulate. They should also cover both orders of count and deactivation, confirming that the number disappears while the button is deactivated and returns after reactivation. If the menu objects are awkward to build in a test, the same sequence is quick to walk through on the repair screen.

@@ -5,6 +5,8 @@
  * The manager passes in the bulk-repair callback, which is stored and reattached whenever the
  * button becomes usable again. Category and filter callbacks and selections are forwarded to an
  * ItemCategoryAndFilterButton built from the found buttons and labels.
+ * The bulk-repair label can also carry the number of arms waiting for repair. The manager
+ * supplies that number; this class decides whether and how it is shown.
  */
 using Geo.Common.GameParameter;
 using WordsAndText;
@@ -25,11 +27,37 @@
 	/// "AllRepairButton/text".
 	/// </summary>
 	private const string PATH_TEXT				= "/text";
+	/// <summary>
+	/// Bulk-repair label with a count: {0} is the plain label, {1} is the count text.
+	/// </summary>
+	private const string FORMAT_REPAIR_LABEL	= "{0} ({1})";
+	/// <summary>
+	/// Count text for anything above REPAIR_COUNT_MAX: {0} is REPAIR_COUNT_MAX.
+	/// </summary>
+	private const string FORMAT_REPAIR_COUNT_OVER	= "{0}+";
+	/// <summary>
+	/// Largest count written out exactly; it keeps the label short.
+	/// </summary>
+	private const int REPAIR_COUNT_MAX			= 99;
 
 	//--------------------------------------
 	//	variable
 	//--------------------------------------
 	private CommonButton all_repair_button;
+	/// <summary>
+	/// Label of the bulk-repair button, rewritten by refresh_all_repair_label.
+	/// </summary>
+	private UnityEngine.UI.Text all_repair_label;
+	/// <summary>
+	/// Plain wording of the bulk-repair button. Every refresh starts from this text and not from
+	/// the label, which may already carry a count.
+	/// </summary>
+	private string all_repair_plain_text;
+	/// <summary>
+	/// Number of arms waiting for repair. Zero or less means that there is no count to show, and
+	/// it stays zero until SetAllRepairCount runs.
+	/// </summary>
+	private int all_repair_count = 0;
 	/// <summary>
 	/// Kept so that SetAllRepairButtonDeactive(false) and SetButtonsEnable(true) can reattach the
 	/// same handler; it stays null until SetCallbackAllRepairButton runs.
@@ -51,8 +79,10 @@
 		var _repair_object = ArmsRepairMenuManager.Instance.FindChildObject(PATH_BUTTON_REPAIR);
 		all_repair_button = _repair_object.GetComponent<CommonButton>();
 		var _repair_text_object = ArmsRepairMenuManager.Instance.FindChildObject(PATH_BUTTON_REPAIR + PATH_TEXT);
-		var _repair_text = _repair_text_object.GetComponent<UnityEngine.UI.Text>();
-		_repair_text.text = TextDataManager.Instance.GetChoiceText(ChoiceTextID.AllRepair);
+		all_repair_label = _repair_text_object.GetComponent<UnityEngine.UI.Text>();
+		all_repair_plain_text = TextDataManager.Instance.GetChoiceText(ChoiceTextID.AllRepair);
+		// No count has been supplied yet, so this writes the plain label.
+		refresh_all_repair_label();
 	}
 
 	/// <summary>
@@ -79,6 +109,38 @@
 			_filter_button,
 			_filter_text);
 	}
+
+	/// <summary>
+	/// 一括修理ボタンのラベル更新
+	/// </summary>
+	private void refresh_all_repair_label()
+	{
+		// A button that cannot be pressed shows no count; the count itself is kept for when the
+		// button becomes usable again.
+		if (all_repair_count <= 0 || all_repair_button.isDeactive)
+		{
+			all_repair_label.text = all_repair_plain_text;
+		}else{
+			all_repair_label.text = string.Format(
+				FORMAT_REPAIR_LABEL,
+				all_repair_plain_text,
+				make_repair_count_text(all_repair_count));
+		}
+	}
+
+	/// <summary>
+	/// 修理対象数の表示文字列
+	/// </summary>
+	private string make_repair_count_text(int _count)
+	{
+		// REPAIR_COUNT_MAX itself is still written exactly.
+		if (_count > REPAIR_COUNT_MAX)
+		{
+			return string.Format(FORMAT_REPAIR_COUNT_OVER, REPAIR_COUNT_MAX);
+		}
+		return _count.ToString();
+	}
+
 	//--------------------------------------
 	//	public methods
 	//--------------------------------------
@@ -92,6 +154,18 @@
 		callback_button_event = _callback;
 	}	
 	/// <summary>
+	/// 一括修理ボタンに表示する修理対象数をセットする.
+	/// Zero or less shows the plain label.
+	/// </summary>
+	public void SetAllRepairCount(int _count)
+	{
+		// Only the label changes here. Whether the button can be pressed is still decided through
+		// SetAllRepairButtonDeactive, and a count set while it is deactivated appears later.
+		all_repair_count = _count;
+		refresh_all_repair_label();
+	}
+
+	/// <summary>
 	/// カテゴリー・フィルタボタンレスポンスセット.
 	/// </summary>
 	public void SetCallbackCategoryAndFilterButton(CommonButton.CommonCallback _callback_category, CommonButton.CommonCallback _callback_filter)
@@ -127,6 +201,10 @@
 		}else{
 			all_repair_button.SetResponse(callback_button_event);
 		}
+
+		// The label depends on the state just set: the count is hidden while deactivated and
+		// comes back afterwards.
+		refresh_all_repair_label();
 	}
 
 	/// <summary>
